A run of the example game cannot be used as an automatic check. It always plays for up to 120 seconds, ignores its command line, and names at most the scene it ended in, so a script cannot tell whether the game ever got to the menu.

Let the command line set the limit with `-time <seconds>` and name scenes the run must load. Afterwards, say for each named scene when it first loaded, or that it never did. The process should exit with 1 if any was missed, and with 2, without playing, on a bad argument. Without arguments, nothing changes.

Main takes no parameters today, so whatever is typed after the program name is dropped. It registers the scenes, loads BootStrap, calls Engine.Run with the constant TIME_LIMIT of 120 and prints one closing line. That line either says that the game quit and at what time, or that the limit was reached and which scene LoadingView.currentScene holds. Neither branch touches the exit code, so a run stuck in the first scene ends just like one that walks through every page.

The closing line cannot answer the question that matters for a check. In the quit case it names no scene at all. In the limit case it names only one, so a run that passes through Menu and goes on to WorldScene says nothing about Menu. What is missing is a record made while the run goes on, together with a way for the caller to say which scenes count.

This file is well placed to make that record, because it hands the engine the builder for every scene. BootStrap is registered directly with BuildBootStrap, and the others go through RegisterUIScene with a lambda. If both go through one small RegisterScene helper that wraps the builder, each load can be noted without touching the engine or the game's scripts. The helper also collects the names, which gives me the list to check arguments against.

I considered sampling LoadingView.currentScene instead. Engine.Run is a single call that returns when the run is over, so I would have to split the run into slices, and whether the engine tolerates being run repeatedly would have to be checked. A scene that comes and goes between two samples would be missed as well. Wrapping the builder has neither problem. I also prefer the registered names to parsing the argument as a SceneType: the enum probably has members that no builder is registered for, and waiting for one of those could never succeed.

The note is taken after the builder returns, not before. If a builder throws, the scene was not properly set up and should not count as loaded. Only the first load is kept, since the game can come back to Menu many times and the useful figure is when it first got there. What gets recorded is that the scene's objects were made and activated. Whether the UI prefab then appears depends on ScenceUILoader, which probably does its work on activation or in a later frame, so this check does not vouch for the page itself.

Take the arguments `-time 30 Menu`. Under the present lines they have no effect: the run may last 120 seconds, one closing line is printed and the exit code is left alone. Under the new lines Engine.Run gets 30. If Menu's builder finishes when Time.time is 12.5, the closing line is followed by "Scene Menu was first loaded after 12.5 s." and the exit code stays untouched. If the run never gets there, the line reads "Scene Menu was not loaded." and the exit code becomes 1.

Now take a slip such as `Mneu`. Today it is silently ignored. With the change it is compared with the registered names, found in none of them, and answered on the error stream with the usage and the list of scenes; Main then sets exit code 2 and returns before LoadLevel. Giving this a code of its own matters, because a script should be able to tell a mistyped call from a game that failed to arrive. The comparison is case sensitive, which is acceptable since the message shows the exact spellings.

The time value needs some care. I parse it with the invariant culture so that `-time 2.5` means the same on every machine. The value must be above zero and finite. Writing the test as a negated "greater than zero" also turns away NaN, which a plain "less than or equal to zero" would let through. A `-time` with nothing after it gets the same message as a value that does not parse. Reading the arguments has to come after the registrations, because the list of valid names is filled there, and before the first LoadLevel, so that a bad call plays nothing.

With no arguments the default limit stays 120 and the list of expected scenes is empty. The loop over it prints nothing and counts as satisfied, so the closing line stands alone with its present wording and the exit code is not set. The limit in that line has to come from the value in force instead of the constant, otherwise a run of 30 seconds would claim to have reached 120. Main gains a parameter, which the runtime fills in at start; any code that calls Main directly would have to pass an array, though that is unlikely for an entry point.

I leave out stopping as soon as all named scenes are loaded. The only end the closing line knows besides the limit is Application.Quit, and using that from here would make the line claim that the game quit. A caller who wants a short check can pass a short limit. The class comment also has to mention the arguments, since it describes how long a run lasts.

A test should pin down the exit codes and the output together: no arguments gives only the closing line, BootStrap as a named scene gives a load line, and a scene the run does not get to gives the "was not loaded" line with exit code 1. Beside those, `-time` without a value, `-time 0`, `-time NaN` and an unknown name should each give exit code 2 and start no scene. A run that names two scenes, only one of them loaded, should report both and still end with 1.

@@ -1,21 +1,31 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays the engine's part. It registers the scenes the game loads, each builder making
 /// the GameObjects that hold the scripts of that scene, loads scene 0 (BootStrap) and runs frames
-/// until Application.Quit or the time limit, printing the log.
+/// until Application.Quit or the time limit, printing the log. Arguments: [-time seconds] [scene ...];
+/// the exit code is 1 when a scene named there was not loaded, 2 when an argument is wrong.
 /// </summary>
 public class Program
 {
+    /// <summary>Seconds a run may take when the command line gives no limit.</summary>
     const float TIME_LIMIT = 120f;
-
-    public static void Main()
+    const int EXIT_SCENE_MISSED = 1;
+    const int EXIT_BAD_ARGUMENT = 2;
+
+    static readonly List<string> registered = new List<string>();
+    /// <summary>The time each scene was first loaded at, for the scenes loaded so far.</summary>
+    static readonly Dictionary<string, float> firstLoads = new Dictionary<string, float>();
+
+    public static void Main(string[] args)
     {
         Log.showLog = true;
         RegisterLoadingCurtain();
-        Engine.RegisterScene(SceneType.BootStrap.ToString(), BuildBootStrap);
+        RegisterScene(SceneType.BootStrap, BuildBootStrap);
         RegisterUIScene(SceneType.LogonPage, SceneUI.LogonUI);
         RegisterUIScene(SceneType.Menu, SceneUI.MenuUI);
         RegisterUIScene(SceneType.WorldScene, SceneUI.MissionUI);
@@ -26,11 +36,72 @@
         RegisterUIScene(SceneType.Gems, SceneUI.GemsUI);
         RegisterUIScene(SceneType.SundryGoods, SceneUI.ShopUI);
 
+        float timeLimit = TIME_LIMIT;
+        List<string> expected = new List<string>();
+        if (!ReadArguments(args, ref timeLimit, expected))
+        {
+            Environment.ExitCode = EXIT_BAD_ARGUMENT;
+            return;
+        }
+
         Application.LoadLevel(SceneType.BootStrap.ToString());
-        Engine.Run(TIME_LIMIT);
+        Engine.Run(timeLimit);
         Console.WriteLine(Engine.quit
             ? "The game quit (Application.Quit) after " + Time.time + " s."
-            : "Time limit of " + TIME_LIMIT + " s reached in scene " + LoadingView.currentScene + ".");
+            : "Time limit of " + timeLimit + " s reached in scene " + LoadingView.currentScene + ".");
+        if (!ReportExpected(expected))
+        {
+            Environment.ExitCode = EXIT_SCENE_MISSED;
+        }
+    }
+
+    /// <summary>
+    /// Reads the time limit and the scenes the run must load; false, with a message, on a wrong argument.
+    /// </summary>
+    static bool ReadArguments(string[] args, ref float timeLimit, List<string> expected)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "-time")
+            {
+                i++;
+                // The negated comparison turns NaN away too.
+                if (i == args.Length
+                    || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit)
+                    || !(timeLimit > 0f) || float.IsInfinity(timeLimit))
+                {
+                    Console.Error.WriteLine("-time needs a number of seconds above 0.");
+                    return false;
+                }
+            }
+            else if (registered.Contains(args[i]))
+            {
+                expected.Add(args[i]);
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown argument " + args[i] + ". Usage: [-time seconds] [scene ...]");
+                Console.Error.WriteLine("Scenes: " + string.Join(", ", registered.ToArray()));
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Prints when each expected scene was first loaded; false if one of them never was.
+    /// </summary>
+    static bool ReportExpected(List<string> expected)
+    {
+        bool all = true;
+        foreach (string name in expected)
+        {
+            float time;
+            bool loaded = firstLoads.TryGetValue(name, out time);
+            Console.WriteLine("Scene " + name + (loaded ? " was first loaded after " + time + " s." : " was not loaded."));
+            all &= loaded;
+        }
+        return all;
     }
 
     /// <summary>
@@ -83,7 +154,7 @@
     /// </summary>
     static void RegisterUIScene(SceneType scene, SceneUI ui)
     {
-        Engine.RegisterScene(scene.ToString(), () =>
+        RegisterScene(scene, () =>
         {
             GameObject go = Inactive("ScenceUILoader");
             go.AddComponent<ScenceUILoader>().uiName = ui;
@@ -91,6 +162,23 @@
         });
     }
 
+    /// <summary>
+    /// Registers a scene with the engine, noting the time when its builder first completes.
+    /// </summary>
+    static void RegisterScene(SceneType scene, Action build)
+    {
+        string name = scene.ToString();
+        registered.Add(name);
+        Engine.RegisterScene(name, () =>
+        {
+            build();
+            if (!firstLoads.ContainsKey(name))
+            {
+                firstLoads.Add(name, Time.time);
+            }
+        });
+    }
+
     static GameObject Inactive(string name)
     {
         GameObject go = new GameObject(name);
